When the ball sits on or almost on a player, the player still turns to one side, and a tiny shift of the ball can flip it to the other. A player with the ball at its own position should stand straight, because there is no side to face.

SetDirectionalAnim takes the angle from the player to Ball.instance with Atan2, folds it with Abs, and picks a pose by range: 0 to 80 faces right, above 95 faces left, and the band between is plain Idle. That works while the ball is some way off. When the two positions coincide, both arguments are 0, Atan2 returns 0, and a missing direction is read as "right". When they nearly coincide, the angle is defined but depends only on a minute offset, so the choice is arbitrary.

Take a player at (2, 1). With the ball also at (2, 1) the angle is 0 and the player faces right. With the ball at (1.98, 1) it is 180 and the player faces left, though to the eye the ball has not moved. Under the new lines both cases are closer than minFacingDistance, .1, and play animationsList.Idle. A ball at (1, 1) is 1 unit away, still gives 180 and still faces left.

I settle this before the angle is computed, because no adjustment of the angle ranges can help: an overlapping ball can produce any angle. Keeping the previous pose is another option, but it would leave the player turned toward a side the ball has already left, and a first call would have no pose to keep. Idle is already the pose for a ball with no clear side, so it fits here too.

The offset goes into a Vector2, so a depth difference between ball and player does not count as distance; the present angle ignores z as well. The comparison is strict, so a ball at or beyond the limit is judged by angle as today. The .1 is my guess at a small distance in world units and has to be checked against the size of the figures. A test should pin down the exact overlap, a slight offset to each side giving Idle, and a ball clearly left or right still turning the player.

@@ -30,6 +30,8 @@
     public AnimalSorter sorter;
     private SpineAnimationsController controller;
     private float directionCheckInterval = .3f;
+    // A ball closer than this (in world units, ignoring depth) has no side worth facing.
+    private float minFacingDistance = .1f;
 
     public void SetZPosition()
     {
@@ -81,9 +83,19 @@
     /// </summary>
     private void SetDirectionalAnim()
     {
+        Vector2 toBall = Ball.instance.transform.position - transform.position;
+
+        // A ball on top of the player gives no usable angle: Atan2(0, 0) is 0, which would face
+        // right, and a tiny offset would flip the pose from side to side.
+        if (toBall.magnitude < minFacingDistance)
+        {
+            controller.PlayAni(animationsList.Idle);
+            return;
+        }
+
         // Atan2 gives -180..180 degrees; the absolute value folds this to 0..180, so a ball above
         // or below gives the same choice.
-        float angle = Mathf.Atan2(Ball.instance.transform.position.y - transform.position.y, Ball.instance.transform.position.x - transform.position.x) * 180 / Mathf.PI;
+        float angle = Mathf.Atan2(toBall.y, toBall.x) * 180 / Mathf.PI;
         angle = Mathf.Abs(angle);
 
         // Angles 0–80 face right, above 95 face left, and 80–95, with the ball nearly straight up
